A blade page can only show its plain Title in the blade's title container. When a page wants to say which item it is about, such as a station or a route, it has to fold that text into Title itself, so the plain name is lost to anything else that reads Title.

Pages and hosts should be able to set an optional piece of extra text that appears after the title as "Routes - North". It should follow the same selection rules as the title, update when changed, and disappear when cleared. Pages that set none must look exactly as they do now.

The base view model writes one thing to the title container, the value of Title, and it does so from five places: the two private hooks for TitleContainer and IsSelected, the subscription in HandleActivation, OnNavigatedTo and OnBladePageLoadedAsync. Each of them uses Title as it stands. There is no room for context that belongs to the blade's heading but not to the page's name.

A page can work around this today by returning a longer string from its Title override. That mixes two things: whoever reads Title for the page's name then gets the item text as well, and every page that wants this has to choose its own joining text and raise its own change notification. Since this class already owns the job of keeping the container up to date, the optional text belongs here, as a notifying property called TitleDetail that is null until somebody sets it.

The main risk is inconsistency between the writers. If only the subscription knew about the detail, a page with Title "Routes" and detail "North" would get "Routes - North" on activation, and OnBladePageLoadedAsync would then overwrite it with "Routes". So all five places have to produce the same string. I put the joining in one static method, ComposeTitle, and the direct writes in one helper, WriteTitle, which takes the container and does nothing when it is null. That null check is the one the direct writers make now, so gathering it there changes nothing for them.

I considered a virtual formatting method that pages could override, but nothing in this code asks for a second format, and a shared separator keeps headings uniform across blades. A private constant holding " - " is enough. I also considered giving the container a separate field for the detail, but that means changing ITitleContainer and whatever implements it, which is a much wider change than one string in a heading justifies.

With Title "Routes", IsSelected true and a container attached, the present lines write "Routes" from every path. With the new lines and no detail, ComposeTitle returns the title argument itself, so the container still receives "Routes". Setting TitleDetail to "North" writes "Routes - North", and setting it back to null writes "Routes" again. A detail made only of whitespace counts as no detail, so a heading never ends in a dangling separator.

The blank title needs care. The subscription drops blank strings through its IsNullOrWhiteSpace filter. If I joined blindly, Title "" with detail "North" would become " - North", which is not blank and would pass that filter. ComposeTitle therefore returns a blank title unchanged, whatever the detail says. The subscription keeps dropping it, and the direct writers keep writing the blank value as they do now. The detail is an addition to a title and never stands in for one.

Selection works the same way as for the title. The subscription's selector yields an empty string for an unselected page, and that stays the outer condition, with the composed text only in the selected branch. The TitleDetail setter calls a hook that writes only when IsSelected is true. So a background page can change its detail from "North" to "South" without touching the blade's heading, and when it is selected later the IsSelected hook writes "Routes - South". OnNavigatedTo ignores IsSelected today, and it continues to, now with the composed text.

The setter hook might look redundant beside the subscription, since TitleDetail becomes one of the observed properties. It is not, because the subscription exists only between activation and disposal, whereas a selected page with a container can be given a detail before that. While the subscription is live, a change writes the same string twice, once from the hook and once from the subscription. Selecting a page already does that with Title, and the second write carries an identical value, so I accept it rather than add a special case.

Within the setter I return early on an equal value, then raise the changing notification, set the field, run the hook and raise the changed notification. Running the hook before the changed notification means that subscribers to TitleDetail find the heading already written. The field has to be set before the hook runs, because WriteTitle reads TitleDetail back through the property. Setting a detail in a derived constructor should be harmless too, since a page that is neither selected nor attached to a container writes nothing.

The detail stays until someone clears it. I do not reset it in OnNavigatingFrom, because a page that is returned to most likely wants the same heading, and a silent reset would surprise a host that set it once. The property comment says so, so that a page which shows different items over time knows it has to update the text itself.

Existing pages need no change. Derived view models override OnNavigatedTo, OnBladePageLoadedAsync and HandleActivation, and some of them call the base versions; all signatures stay the same, and those base calls pick up the composed text. A page that writes to TitleContainer.Title directly in its own override would bypass the detail. That only matters once such a page sets one, and it still has to be checked at that point.

Tests should use a small derived page and a fake container. They should pin "Routes" with a null and with a whitespace detail, "Routes - North" from each of the five write paths, and the return to "Routes" after clearing, both before and during activation. They should also check that a detail change on an unselected page writes nothing, that a blank Title never yields a string starting with the separator, and that assigning an equal detail raises no notification.

@@ -1,7 +1,8 @@
 /*
  * Base view model for pages hosted in a blade frame; it keeps the blade's title container showing
- * the page's Title while the page is selected. The title is pushed from several points: when
- * TitleContainer or IsSelected change, from a reactive subscription set up on activation, on
+ * the page's Title, followed by the optional TitleDetail, while the page is selected. The title is
+ * pushed from several points: when TitleContainer, TitleDetail or IsSelected change, from a
+ * reactive subscription set up on activation, on
  * navigation to the page, and when the page finishes loading. Pinner, FrameContainer and the
  * display flags are plain notifying properties for the host to set and bind.
  */
@@ -27,6 +28,8 @@
     private double _onlyMapOpacity;
     private object _parameter;
     private bool _isVerticalPortrait;
+    private string _titleDetail;
+    private const string TitleDetailSeparator = " - ";
     public abstract string Title { get; }
     /// <summary>
     /// A frame container is required; a null argument throws before any state is set.
@@ -61,6 +64,24 @@
             this.RaisePropertyChanged();
         }
     }
+    /// <summary>
+    /// Optional text shown after Title in the title container, for example the item the page is
+    /// about. A blank value shows Title alone. The value is kept across navigation until it is
+    /// changed or cleared.
+    /// </summary>
+    public string TitleDetail
+    {
+        get => _titleDetail;
+        set
+        {
+            if (_titleDetail == value) return;
+
+            this.RaisePropertyChanging();
+            _titleDetail = value;
+            OnTitleDetailChanged();
+            this.RaisePropertyChanged();
+        }
+    }
     public bool IsSelected
     {
         get => _isSelected;
@@ -108,13 +129,16 @@
     public override void HandleActivation(CompositeDisposable disposables)
     {
         base.HandleActivation(disposables);
-        // Combines Title, IsSelected and TitleContainer; an unselected page yields an empty
+        // Combines Title, TitleDetail, IsSelected and TitleContainer; an unselected page yields an empty
         // string, which the filter drops, so deselecting never clears the container's title. For
-        // example, with IsSelected true and Title "Routes" the container receives "Routes";
+        // example, with IsSelected true and Title "Routes" the container receives "Routes", or
+        // "Routes - North" when TitleDetail is "North";
         // switching IsSelected to false emits "" and nothing is written. The subscription ends
         // when the activation disposables are disposed.
-        this.WhenAnyValue(bvm => bvm.Title, bvm => bvm.IsSelected, bvm => bvm.TitleContainer,
-                (title, isSelected, container) => isSelected ? title : string.Empty)
+        this.WhenAnyValue(bvm => bvm.Title, bvm => bvm.TitleDetail, bvm => bvm.IsSelected,
+                bvm => bvm.TitleContainer,
+                (title, detail, isSelected, container) =>
+                    isSelected ? ComposeTitle(title, detail) : string.Empty)
             .Where(title => !string.IsNullOrWhiteSpace(title) && TitleContainer is not null)
             .Subscribe(title => TitleContainer.Title = title)
             .DisposeWith(disposables);
@@ -122,20 +146,14 @@
     public virtual void OnNavigatedTo()
     {
         // Writes the title regardless of IsSelected, unlike the setter hooks.
-        if (TitleContainer is not null)
-        {
-            TitleContainer.Title = Title;
-        }
+        WriteTitle(TitleContainer);
     }
     public virtual void OnNavigatingFrom()
     {
     }
     public virtual Task OnBladePageLoadedAsync()
     {
-        if (TitleContainer is not null)
-        {
-            TitleContainer.Title = Title;
-        }
+        WriteTitle(TitleContainer);
         return Task.CompletedTask;
     }
     public bool IsCurrentNavigationPageVM
@@ -146,16 +164,38 @@
     }
     private void OnTitleContainerChanged(ITitleContainer value)
     {
-        if (IsSelected && value is not null)
-        {
-            value.Title = Title;
+        if (IsSelected)
+        {
+            WriteTitle(value);
         }
     }
     private void OnIsSelectedChanged(bool value)
     {
-        if (value && TitleContainer is not null)
-        {
-            TitleContainer.Title = Title;
-        }
+        if (value)
+        {
+            WriteTitle(TitleContainer);
+        }
+    }
+    private void OnTitleDetailChanged()
+    {
+        if (IsSelected)
+        {
+            WriteTitle(TitleContainer);
+        }
+    }
+    private void WriteTitle(ITitleContainer container)
+    {
+        if (container is not null)
+        {
+            container.Title = ComposeTitle(Title, TitleDetail);
+        }
+    }
+    private static string ComposeTitle(string title, string detail)
+    {
+        // A blank title is returned as it is, so the detail never stands alone and the
+        // subscription's filter still drops it.
+        if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(detail)) return title;
+
+        return title + TitleDetailSeparator + detail;
     }
 }
